Drawing options for a sublayer always send transparency, symbol scaling and label visibility, even when the application never set them. Someone who only wants a different renderer therefore also asks for a fully opaque layer, unscaled symbols and no labels, whatever the service author published. Let an application ask for values it never assigned to be left out of the JSON, so the service can apply its own. A value that was assigned must still be sent, even if it equals the default. This must be opt-in: existing code has to produce the same JSON and read the same property values as today.

The class turns a handful of drawing settings into a JSON object, and three of them are written unconditionally: `transparency`, `scaleSymbols` and `showLabels`. The constructor sets `Opacity` to 1.0, and the two flags are plain auto-properties that start as false. A fresh instance therefore always carries a concrete value for each, and the writer has no way of knowing whether anyone chose it.

That matters because the values are statements, not absences. Suppose an application creates the options only to swap the renderer. The JSON then also says `transparency` 0, `scaleSymbols` false and `showLabels` false. If the published sublayer is half transparent and labelled, the request asks for an opaque, unlabelled one. The application could read the published settings and copy them over, but that is a lot of work just to say "leave this alone".

The cause is that the properties cannot tell "never assigned" from "assigned the default". I can't fix that in the writer by comparing with the defaults. An application that sets `ShowLabels` to false to switch off published labels means it, and a comparison with false would drop exactly that request. The same goes for someone setting `Opacity` to 1.0 to make a translucent layer solid. So the class has to remember assignment, and nullable backing fields do that with no extra bookkeeping flags.

The more obvious route is to make the public properties themselves nullable. It reads nicely, but it changes the type of `Opacity`, `ScaleSymbols` and `ShowLabels` for everyone who reads them, and code such as a plain `if` on `ShowLabels` would stop compiling. Keeping the public types and putting the nullable part in private fields avoids that. The getters fall back to 1.0 for the opacity and false for the two flags, which are the values a fresh instance gives today.

With the getter supplying 1.0, the constructor must no longer assign `Opacity`. If that assignment stayed, every instance would count as having chosen its opacity and `transparency` could never be left out. The constructor keeps creating the `LabelingInfos` collection, so it still has a job and `new LayerDrawingOptions()` works as before.

Remembering assignment is not enough to start omitting things by default. Existing applications may rely on an untouched `ShowLabels` turning labels off, and their maps would change without any change in their code. So I want one switch, `OmitUnassigned`, which is false unless somebody sets it. One switch rather than one per setting is enough, because the per-setting decision is already made by assigning or not assigning. An application that wants two values inherited and one fixed simply assigns the one.

Take an instance where only `Opacity` is set, to 0.25. Under the present lines the three members come out as `transparency` 75, `scaleSymbols` false and `showLabels` false. Under the new lines with `OmitUnassigned` left false the result is the same, since each condition is satisfied by the switch alone. With `OmitUnassigned` set to true, only `transparency` 75 is written out of the three, because the other two backing fields are still null.

Now take an instance where `ShowLabels` is explicitly set to false and nothing else is assigned. Today it gives `transparency` 0, `scaleSymbols` false and `showLabels` false. With the switch on, it gives `showLabels` false and neither of the others. Reading the properties on that same instance still returns 1.0 for `Opacity` and false for `ScaleSymbols`; the omission affects what is sent, not what a caller reads.

Labelling needs a moment's thought. `labelingInfo` is already written only when there is at least one entry, so it needs no new condition. It does mean that an application can supply labelling entries, turn the switch on and never touch `ShowLabels`. In that case the entries go out without `showLabels`, and whether labels appear is the service's decision. That follows from the rule, and guessing true on the application's behalf would be a surprise of its own. I'd rather say so in the property's documentation, so that whoever wants the labels assigns `ShowLabels`.

Two limits are acceptable. An assignment cannot be taken back: once `Opacity` has been set, the instance will always send it, and a new instance is the way to start over. Also, any assignment counts, including one made by a binding or by code that writes the current value back. I don't see a need for a reset method until someone actually wants to toggle a setting between fixed and inherited on a living object.

The dynamic layer code passes the result of `ToJson()` straight on as a JSON value, so the method must keep returning a complete object. With the switch on and nothing else supplied, that object may have no members at all, which is still valid JSON. What the server does with a missing member is the part I can't settle from this class: it probably falls back to the published drawing settings, and that still has to be checked against a service with transparency and labels of its own. It should also be checked that the writer places its separators properly when `labelingInfo` follows without any of the three members before it, which cannot happen today.

Tests should pin the default first: a fresh instance and one with all three values set must each write all three members with the switch off. With the switch on, I want each setting assigned on its own, to show that only its member appears, and the important case of assigning a value equal to the default, which must still be written. One more test should read the three properties on a fresh instance and expect 1.0, false and false.

@@ -18,7 +18,6 @@
     /// </summary>
     public LayerDrawingOptions()
     {
-      this.Opacity = 1.0;
       this.LabelingInfos = new ObservableCollection<DynamicLabelingInfo>();
     }
 
@@ -26,6 +25,11 @@
     /// Gets or sets the ID of the sublayer on which the drawing options are to be applied.
     /// </summary>
     public int LayerID { get; set; }
+
+    // These stay null until the matching property is assigned, even if only to its default.
+    private double? m_Opacity;
+    private bool? m_ScaleSymbols;
+    private bool? m_ShowLabels;
 
     private Renderer m_Renderer;
 
@@ -62,22 +66,66 @@
     /// <summary>
     /// Gets or sets the opacity (i.e. transparency) value to be assigned for this layer in the service.
     /// </summary>
-    public double Opacity { get; set; }
+    public double Opacity
+    {
+        get
+        {
+            return m_Opacity ?? 1.0;
+        }
+
+        set
+        {
+            m_Opacity = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the flags indicating whether symbols can be scale-dependent.
     /// </summary>
-    public bool ScaleSymbols { get; set; }
+    public bool ScaleSymbols
+    {
+        get
+        {
+            return m_ScaleSymbols ?? false;
+        }
+
+        set
+        {
+            m_ScaleSymbols = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the flag indicating whether labels are or aren't to be shown for this layer.
     /// </summary>
-    public bool ShowLabels { get; set; }
+    public bool ShowLabels
+    {
+        get
+        {
+            return m_ShowLabels ?? false;
+        }
+
+        set
+        {
+            m_ShowLabels = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the dynamic labeling info to be displayed on features.
     /// </summary>
     public ObservableCollection<DynamicLabelingInfo> LabelingInfos { get; set; }
+
+    /// <summary>
+    /// Gets or sets the flag indicating whether <see cref="Opacity"/>, <see cref="ScaleSymbols"/> and
+    /// <see cref="ShowLabels"/> are left out of the JSON as long as they have not been assigned.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: all three values are always sent. When true, a value that was assigned
+    /// is still sent, even if it equals the default. Assign <see cref="ShowLabels"/> as well when
+    /// <see cref="LabelingInfos"/> must be shown whatever the service defines.
+    /// </remarks>
+    public bool OmitUnassigned { get; set; }
 
     internal string ToJson()
     {
@@ -96,9 +144,20 @@
 
                 // Opacity runs from 0 to 1 and transparency from 0 to 100, so an opacity of 0.25
                 // becomes transparency 75.
-                jw.WriteProperty("transparency", 100 - this.Opacity * 100);
-                jw.WriteProperty("scaleSymbols", this.ScaleSymbols);
-                jw.WriteProperty("showLabels", this.ShowLabels);
+                if (!this.OmitUnassigned || m_Opacity.HasValue)
+                {
+                    jw.WriteProperty("transparency", 100 - this.Opacity * 100);
+                }
+
+                if (!this.OmitUnassigned || m_ScaleSymbols.HasValue)
+                {
+                    jw.WriteProperty("scaleSymbols", this.ScaleSymbols);
+                }
+
+                if (!this.OmitUnassigned || m_ShowLabels.HasValue)
+                {
+                    jw.WriteProperty("showLabels", this.ShowLabels);
+                }
 
                 // "labelingInfo" is written only when there is at least one entry; a null entry
                 // would throw.
